The key definition table keeps one function code per panel key, while the talkback presets and DAW functions of the buttons sit in separate arrays indexed by talkback or DAW number. Only comments say which code stands for which function, so anyone wanting the preset behind a panel button must repeat the number arithmetic, and a key without a function leads to a bad index. The table should answer this itself: what a code means, what lies behind a panel key's button, and which panel key carries a given function. Stored data and existing fields must stay as they are.

The key definitions consist of three arrays. oDefineKeyPanel holds one byte per panel and upper or lower key, oTbKey holds a talkback preset per talkback and button, and oDawKey holds a DAW function per DAW and button. The byte in the first array decides which row of the other two applies, but nothing in the class makes that connection. It exists only as prose in comments, chiefly the one on oDefineKeyPanel.

That prose packs in several rules. Codes 1 and 2 are TB1 and TB2, 16 to 20 are MONI2 to MONI6, and 32 to 35 are DAW1 to DAW4. The comments on the other two arrays add that their first index is the talkback or DAW number minus one. To get from a panel key to a preset, a reader has to combine two comments, pick the right range, subtract the right base and only then index.

The arithmetic is easy to get wrong because the three ranges do not follow the same pattern. Talkback codes equal their number, DAW codes are their number plus 31, and the MONI codes start at number 2, so their offset is 14. A helper written for one kind and reused for another gives a wrong row without complaint, or an index outside the array.

A key with code 0 shows the second problem. If a caller assumes a talkback key and computes code minus one, the result is -1 and oTbKey throws an index exception. Code 17 treated the same way gives 16, far beyond the two talkback rows. The kind has to be settled before any index is formed, and the class that owns the codes is the right place to settle it.

So I want the ranges to exist as constants next to the maxima they belong with. TB_MAX and DAW_MAX are already there; each gains a first code, TB_CODE_TOP and DAW_CODE_TOP. The MONI functions have no constants at all, so they get a first code, a first number and a count. With base and count together, each range check reads the same way: at least the first code and below the first code plus the count.

On top of that come two static conversions. GetFunctionKind turns a code into a small enum with None, Tb, Moni and Daw, and GetFunctionNo turns it into the number that appears in the function's name. They are static because they depend only on the code, so a screen that has a byte in hand, before it is written into the table, can use them too. Returning the name's number rather than an array index suits the MONI functions, which have no array here and start at 2.

An enum typed as the codes themselves is the obvious alternative, with one member per function. I decide against it. The array has to stay a byte array, since the key definition form and the tests work on these definitions directly, so every use would need casts. It would also still leave the step from member to row to the caller, and that step is the awkward one.

Two instance lookups then do the joining. GetPanelTbKey takes a panel, a key and a button and returns the preset, or null when the key does not carry a talkback. GetPanelDawKey does the same for DAW functions. Null is an ordinary answer here, because a key that carries a DAW is no error when someone asks for its talkback. Both return the element held in the array, not a copy, which matches what a direct index gives today. An impossible panel or button number still raises the usual index exception, since that is a caller's mistake and not a state of the table.

Concrete values help. Suppose panel 1's lower key holds 34. Today a caller has to know that this is DAW3 and read row 2 of oDawKey. With the new lookup, GetFunctionKind(34) is Daw, GetFunctionNo(34) is 34 - 32 + 1 = 3, and GetPanelDawKey(1, KEY_LOWER, 4) returns oDawKey[2, 4], while GetPanelTbKey for the same key returns null. For code 17 the kind is Moni and the number is 17 - 16 + 2 = 3, so MONI3, and both lookups return null.

The reverse question is just as natural: a function such as TB2 changes state, and something needs the panel key that shows it. FindPanelKey walks the panels in order, upper key before lower, and reports the first match through two out values. The same function may be set on more than one key, so the comment has to say that only the first is reported. When nothing matches it returns false with both positions at -1, which cannot be mistaken for panel 0. Asking for None with number 0 finds the first key without a known function, which follows from the comparison without a special case.

Codes outside the three ranges deserve a decision. Code 3, 21 or 36 has no meaning in the existing comment, and I treat it as None instead of throwing, because the bytes come from received data through SetRecvData and a lookup is a poor place to reject a table. The lookups only read, so such a byte stays in the array as it arrived. Whether any device sends further codes still has to be checked; if so, a new range belongs beside the others.

The second index of oDefineKeyPanel also needs names, because the lookups take it and FindPanelKey hands it back. The present comment gives the order as upper, lower, so KEY_UPPER is 0 and KEY_LOWER is 1. The comments on the three arrays should then point to the lookups, so that someone who lands on an array finds the intended way in.

Nothing about the stored form may move. The additions are constants, a nested enum and methods; there is no new instance field, and the reading order in SetRecvData is unchanged. Existing code that indexes the arrays directly keeps compiling and keeps its results, so the key definition form can adopt the lookups later or not at all.

Tests should pin the edges of every range: 0, 1, 2, 3, 15, 16, 20, 21, 31, 32, 35 and 36, each with its kind and number. They should check that a TB2 key returns the very object at oTbKey[1, button] and null from the DAW lookup, and the mirror case for DAW4. For the search, a default table should report false and -1 for TB1 and position 0, upper, for None with 0, and a function placed on two keys should yield the earlier one.

@@ -70,6 +70,32 @@
         }
 
         /// <summary>
+        /// Kinds of function a panel key can carry
+        /// </summary>
+        public enum KeyFunctionKind
+        {
+            /// <summary>
+            /// No function (code 0, or a code of no kind below)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// TB1, TB2
+            /// </summary>
+            Tb,
+
+            /// <summary>
+            /// MONI2..MONI6
+            /// </summary>
+            Moni,
+
+            /// <summary>
+            /// DAW1..DAW4
+            /// </summary>
+            Daw
+        }
+
+        /// <summary>
         /// Key definitions (frmDefineKey.cs): the function of the upper and lower key of the 4
         /// panels, the talkback presets of the 5 buttons of TB1/TB2 and the DAW functions of the
         /// 5 buttons of DAW1..DAW4.
@@ -89,16 +115,51 @@
             public const int UP_LOW_MAX = 2;
 
             /// <summary>
+            /// Index of the upper key of a panel
+            /// </summary>
+            public const int KEY_UPPER = 0;
+
+            /// <summary>
+            /// Index of the lower key of a panel
+            /// </summary>
+            public const int KEY_LOWER = 1;
+
+            /// <summary>
             /// Talkbacks (TB1, TB2)
             /// </summary>
             public const int TB_MAX = 2;
 
             /// <summary>
+            /// Function code of TB1
+            /// </summary>
+            public const int TB_CODE_TOP = 1;
+
+            /// <summary>
+            /// MONI functions (MONI2..MONI6, codes 16..20)
+            /// </summary>
+            public const int MONI_MAX = 5;
+
+            /// <summary>
+            /// Number of the first MONI function (MONI2)
+            /// </summary>
+            public const int MONI_NO_TOP = 2;
+
+            /// <summary>
+            /// Function code of MONI2
+            /// </summary>
+            public const int MONI_CODE_TOP = 16;
+
+            /// <summary>
             /// DAW functions (DAW1..DAW4, codes 32..35)
             /// </summary>
             public const int DAW_MAX = 4;
 
             /// <summary>
+            /// Function code of DAW1
+            /// </summary>
+            public const int DAW_CODE_TOP = 32;
+
+            /// <summary>
             /// Buttons of a TB / DAW function
             /// </summary>
             public const int BUTTON_MAX = 5;
@@ -109,22 +170,64 @@
             public const int SIZE = PANEL_MAX * UP_LOW_MAX + TB_MAX * BUTTON_MAX * TbPresetTag.SIZE + DAW_MAX * BUTTON_MAX * Category2Tag.SIZE;
 
             /// <summary>
-            /// Function code of each panel key [panel, upper/lower] (1, 2 = TB1, TB2; 16..20 =
-            /// MONI2..MONI6; 32..35 = DAW1..DAW4)
+            /// Function code of each panel key [panel, KEY_UPPER/KEY_LOWER] (1, 2 = TB1, TB2;
+            /// 16..20 = MONI2..MONI6; 32..35 = DAW1..DAW4). GetFunctionKind and GetFunctionNo
+            /// take a code apart.
             /// </summary>
             public byte[,] oDefineKeyPanel = new byte[PANEL_MAX, UP_LOW_MAX];
 
             /// <summary>
             /// Talkback preset of each button [TB - 1, button]
+            /// (GetPanelTbKey finds the preset behind a panel key)
             /// </summary>
             public TbPresetTag[,] oTbKey = Utiles.AryNewer<TbPresetTag>.NewArray(TB_MAX, BUTTON_MAX);
 
             /// <summary>
             /// DAW function of each button [DAW - 1, button] (byType 0, byDetails = function)
+            /// (GetPanelDawKey finds the function behind a panel key)
             /// </summary>
             public Category2Tag[,] oDawKey = Utiles.AryNewer<Category2Tag>.NewArray(DAW_MAX, BUTTON_MAX);
 
             /// <summary>
+            /// Kind of function a code of oDefineKeyPanel stands for
+            /// </summary>
+            public static KeyFunctionKind GetFunctionKind(byte byCode)
+            {
+                if (byCode >= TB_CODE_TOP && byCode < TB_CODE_TOP + TB_MAX)
+                {
+                    return KeyFunctionKind.Tb;
+                }
+                if (byCode >= MONI_CODE_TOP && byCode < MONI_CODE_TOP + MONI_MAX)
+                {
+                    return KeyFunctionKind.Moni;
+                }
+                if (byCode >= DAW_CODE_TOP && byCode < DAW_CODE_TOP + DAW_MAX)
+                {
+                    return KeyFunctionKind.Daw;
+                }
+                return KeyFunctionKind.None;
+            }
+
+            /// <summary>
+            /// Number in the name of the function a code stands for (2 for TB2, 6 for MONI6,
+            /// 4 for DAW4), 0 for a code without a function
+            /// </summary>
+            public static int GetFunctionNo(byte byCode)
+            {
+                switch (GetFunctionKind(byCode))
+                {
+                    case KeyFunctionKind.Tb:
+                        return byCode - TB_CODE_TOP + 1;
+                    case KeyFunctionKind.Moni:
+                        return byCode - MONI_CODE_TOP + MONI_NO_TOP;
+                    case KeyFunctionKind.Daw:
+                        return byCode - DAW_CODE_TOP + 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
             /// 配列に展開
             /// </summary>
             public void GetByte(ref byte[] buf, ref int index)
@@ -178,6 +281,57 @@
                         this.oDawKey[i, j].SetRecvData(recv, ref index);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Talkback preset behind a button of a panel key (the entry of oTbKey itself),
+            /// null if the key does not carry a talkback
+            /// </summary>
+            public TbPresetTag GetPanelTbKey(int iPanel, int iUpLow, int iButton)
+            {
+                byte byCode = this.oDefineKeyPanel[iPanel, iUpLow];
+                if (GetFunctionKind(byCode) != KeyFunctionKind.Tb)
+                {
+                    return null;
+                }
+                return this.oTbKey[GetFunctionNo(byCode) - 1, iButton];
+            }
+
+            /// <summary>
+            /// DAW function behind a button of a panel key (the entry of oDawKey itself),
+            /// null if the key does not carry a DAW
+            /// </summary>
+            public Category2Tag GetPanelDawKey(int iPanel, int iUpLow, int iButton)
+            {
+                byte byCode = this.oDefineKeyPanel[iPanel, iUpLow];
+                if (GetFunctionKind(byCode) != KeyFunctionKind.Daw)
+                {
+                    return null;
+                }
+                return this.oDawKey[GetFunctionNo(byCode) - 1, iButton];
+            }
+
+            /// <summary>
+            /// Finds the first panel key that carries a function, panel by panel, upper key
+            /// before lower key. None with number 0 finds the first key without a known function.
+            /// Returns false and sets both positions to -1 if no key carries it.
+            /// </summary>
+            public bool FindPanelKey(KeyFunctionKind eKind, int iNo, out int iPanel, out int iUpLow)
+            {
+                for (iPanel = 0; iPanel < PANEL_MAX; iPanel++)
+                {
+                    for (iUpLow = 0; iUpLow < UP_LOW_MAX; iUpLow++)
+                    {
+                        byte byCode = this.oDefineKeyPanel[iPanel, iUpLow];
+                        if (GetFunctionKind(byCode) == eKind && GetFunctionNo(byCode) == iNo)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                iPanel = -1;
+                iUpLow = -1;
+                return false;
             }
         }
 
